When the cash register rejects a step, the exception message is only the library's error text. It does not say which operation failed: initialising, selecting the register, setting the port, connecting, opening a table, setting the header, writing or reading the record, or sending the certificate. Because one session runs many such steps, the dialog's error message often cannot be traced to a step. If the library has no text for a code, the message is empty. Failures should name the step and the table or port involved, and should never be blank.

Every checked failing return code goes through the same path today. IsError decides the code is an error, and GetError builds an EcrCommunicationException from GetErrorMessage(result) and the code. The message is whatever ecr.GetErrorText writes into its out parameter, and nothing else. The constructor runs four steps with identical throw lines. SendData and ReadSingleRecord open a table, set a header and then write or read record "1". SetCertificate opens a receipt and sends a command. From the exception text alone, a failure in SetHeader looks the same as one in OpenTable. A SendData call for "UP_TEXT_LOGO" looks the same as one for "EET" or "TAXSETTING". The dialog runs all three in one session, so this matters there.

The second weakness is in GetErrorMessage. It ignores what GetErrorText returns and passes msg on unchanged. If the library has no text for a code, the exception, or a warning appended through AppendWarning, gets an empty or null message. The numeric code is still on the exception, but a user reading a message box sees nothing.

I want each throwing site to say what it was doing. GetError takes a second argument, a short description of the step, and the message becomes that description, a colon, and the library text. I considered putting the context into EcrCommunicationException as a separate property. That type lives elsewhere and its constructor already takes a message and a code. Changing it would spread the work beyond this class. Prefixing the message keeps the exception type and the Result code exactly as they are. Anything that checks the code keeps working, and only the text gets richer. I also thought about wrapping each step in a helper that calls, checks and throws in one go. That would restructure SendData's deliberate finally logic around CloseTable, which I want to leave alone.

The step descriptions name the library call and the value that tells the steps apart. Table operations carry the table name. The port and connect steps carry the port string. The certificate steps carry the receipt and command names already written in the code. I leave the header string out, because it can be long and the table name already identifies the call. I also leave the certificate and key bytes out.

For the empty-text case, GetErrorMessage falls back to "error code " followed by the integer value of the code, using the same cast that AppendWarning already uses. This also helps warnings. Their text comes from the same method, and with the fallback they are never blank either. When the library supplies text, warnings still carry exactly that text without a step prefix. IsError has no step information, and I do not want to change warning text that callers may filter on.

Take an example: connecting on port "COM3:38400,n,8,1" fails and the library describes the code with some text T. Today the message is just T. With the change it reads "Connect(COM3:38400,n,8,1): T". Now suppose SetHeader on table "EET" fails with a code for which the library writes an empty string, and the code's integer value is N. Today the message is empty. With the change it reads "SetHeader(EET): error code N". In both cases the Result on the exception is the same code as before.

The control flow stays the same. In SendData the CloseTable check still happens after the finally block and still throws only when the earlier steps succeeded. Its message now reads "CloseTable(name): ...". ReadSingleRecord and SetCertificate still ignore the close result. The constructor still disposes the library object and rethrows. The port string may be null there, which interpolation renders as nothing, so that case is no worse than before.

A test should pin down two things. A failing step produces a message that starts with the step description and keeps the original code in Result. A code without library text yields the "error code" fallback rather than an empty string. Running the register tests against a deliberately wrong port probably exercises the Connect prefix most easily.

@@ -30,24 +30,24 @@
             try {
                 var result = ecr.Initialize(countryCode);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"Initialize({countryCode})");
                 }
 
                 result = ecr.SetActiveCashRegister(ecrId);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"SetActiveCashRegister({ecrId})");
                 }
 
 #pragma warning disable CA1062 // Validate arguments of public methods
                 result = ecr.SetConfigValue("port", port);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"SetConfigValue(port={port})");
                 }
 #pragma warning restore CA1062 // Validate arguments of public methods
 
                 result = ecr.Connect(string.Empty, string.Empty);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"Connect({port})");
                 }
             } catch {
                 // When a setup step fails, the caller never receives the instance, so the library
@@ -59,13 +59,21 @@
 
         private string GetErrorMessage(eGRetVal result) {
             // Asks the library for the text belonging to a return code; used for both exceptions
-            // and warnings.
+            // and warnings. Falls back to the numeric code when the library has no text for it.
             ecr.GetErrorText(result, out string msg);
+            if (string.IsNullOrEmpty(msg)) {
+                return $"error code {(int)result}";
+            }
+
             return msg;
         }
 
-        private EcrCommunicationException GetError(eGRetVal result) {
-            return new EcrCommunicationException(GetErrorMessage(result), result);
+        /// <summary>
+        /// Builds the exception for a failed step; the message names the step before the library's
+        /// error text so that failures within one session can be told apart.
+        /// </summary>
+        private EcrCommunicationException GetError(eGRetVal result, string operation) {
+            return new EcrCommunicationException($"{operation}: {GetErrorMessage(result)}", result);
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
             try {
                 var result = ecr.OpenReceipt("CONFIG", "INIT");
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, "OpenReceipt(CONFIG, INIT)");
                 }
 
                 // Payload: the certificate and the key, each Base64-encoded, joined by a single
@@ -92,7 +100,7 @@
                 var data = Convert.ToBase64String(certificate) + '\t' + Convert.ToBase64String(certPrivKey);
                 result = ecr.ReceiptCommand("CERTPK", data);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, "ReceiptCommand(CERTPK)");
                 }
             } finally {
                 // The receipt is closed on every path, and its return code is not checked.
@@ -105,17 +113,17 @@
             try {
                 result = ecr.OpenTable(name);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"OpenTable({name})");
                 }
 
                 result = ecr.SetHeader(header);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"SetHeader({name})");
                 }
 
                 result = ecr.SetRecord("1", data);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"SetRecord({name})");
                 }
             } finally {
                 // CloseTable's result replaces the last step's result and is checked after the
@@ -124,7 +132,7 @@
                 result = ecr.CloseTable();
             }
             if (IsError(result)) {
-                throw GetError(result);
+                throw GetError(result, $"CloseTable({name})");
             }
         }
 
@@ -132,18 +140,18 @@
             try {
                 var result = ecr.OpenTable(name);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"OpenTable({name})");
                 }
 
                 result = ecr.SetHeader(header);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"SetHeader({name})");
                 }
 
                 // Reads record "1", the same record number SendData writes.
                 result = ecr.GetRecord("1", out string data);
                 if (IsError(result)) {
-                    throw GetError(result);
+                    throw GetError(result, $"GetRecord({name})");
                 }
 
                 return data;
